Calling Show while the busy indicator is already on screen always drops every part to full transparency and fades in again, so updating the message makes the indicator blink. Callers that only want to change the text should be able to keep the current fade.

Show first sets the new texts, then unconditionally sets Alpha to 0, switches Visible on and starts the easer from 0 to 1 over FADE_DURATION. The comment above those lines says the fade always restarts, even when the indicator is already visible. That is fine for a first appearance. For a caller that shows a progress message and then updates it, it is not. Each update makes the clock, the background and the labels jump to invisible and fade back in over half a second. LoadingScreenView builds its message with string.Format and probably refreshes it during loading, so this case is realistic.

I want this as an opt-in choice, not a new default. SceneManager and LoadingScreenView call Show with a message and rely on today's behaviour, and the test calls Show with only a message. So I add a trailing optional parameter, restartFade, which defaults to true. Every existing call still compiles and still fades from 0. When a caller passes false and the indicator is already visible, the fade starts from the easer's current value instead of 0. I do not skip the ease entirely, for one reason. A fade-out may be running, because Visible stays true until the easer's done callback. Easing from the current value to 1 turns that fade-out back into a fade-in.

The Alpha assignment still has to happen. The Alpha setter only touches labels that have text. A label that just received text may still carry alpha 0 from an earlier fade-out, so setting Alpha to the start value brings it in line with the rest. Visible must be read before it is set to true. If the indicator is hidden, the start value stays 0 whatever the flag says. The comment above the block now describes both modes.

Here are two examples. The indicator is fully faded in with Current at 1, and the caller shows a new message with restartFade false. Today the alpha goes 0 and then ramps to 1. With the change it stays at 1, and the easer runs from 1 to 1. The done callback then sees 1, not 0, and leaves the view up. The second example is a fade-out at 0.4. Today Show drops the alpha to 0 and fades in. With the flag off it fades up from 0.4 to 1. A test should pin down that the default call still starts at alpha 0, and that a hidden indicator starts at 0 even with the flag off.

@@ -274,7 +274,8 @@
 
         /// <param name="message">Message to show. No Message will result in minimal busy indicator.</param>
         /// <param name="duration">How long the message will appear. -1 will eternally show the busy screen until hide will be called.</param>
-        public void Show(string message = null, float duration = -1f, bool shortMessage = false)
+        /// <param name="restartFade">If false and the busy indicator is already visible, the fade continues from the current alpha instead of starting again from zero.</param>
+        public void Show(string message = null, float duration = -1f, bool shortMessage = false, bool restartFade = true)
         {
             // All texts are cleared first because Visible and Alpha touch only labels that have
             // text, and they choose between the animated and the small clock from these texts.
@@ -321,12 +322,14 @@
             }
 
             // Texts must be set before Visible is switched on, because the setter picks the parts
-            // to show from them. The fade always restarts from 0, even when the indicator is
-            // already visible.
-            Alpha = 0f;
+            // to show from them. By default the fade restarts from 0, even when the indicator is
+            // already visible; with restartFade off, a visible indicator fades up from its current
+            // alpha, which is also applied to labels that just received text.
+            float startAlpha = (!restartFade && Visible) ? _easer.Current : 0f;
+            Alpha = startAlpha;
 
             Visible = true;
-            _easer.Ease(0f, 1f, FADE_DURATION);
+            _easer.Ease(startAlpha, 1f, FADE_DURATION);
         }
 
         /// <summary>
